A report can be shown in the main view and in a separate window, or in two windows, while focus moves between them. Today each place hooks and unhooks the report as if it were the only one showing it. When one place moves on, the other can keep a report whose changes are no longer followed, and a window can lose its busy indicator. A report already open in a window and then focused in the main view has every change handled twice. A report should be followed exactly once for as long as any place shows it, and its busy indicator should stay on while any window shows it.

Two methods move focus here: SetWindowFocusedModel for a separate window and SetMainFocusedModel for the main view. Both share one handler, subreportPropertyChanged, and one record of what is hooked, _hookedElements. Neither asks whether the other still needs the model it is about to let go. That is the root of the problem: a shared subscription is released by whichever side leaves first.

Take reports R1 and R2 and a window W. The main view focuses R1, so R1 has one handler and is in _hookedElements. W then focuses R1; the Contains check finds it tracked and adds nothing, which is right so far. Now the main view focuses R2. The present lines take the handler off R1 and remove it from _hookedElements, although W.Model is still R1. W is left with a report nobody listens to, and nothing repairs that until R1 itself is focused again.

The opposite order fails differently. W holds R1 with one handler, and the main view then focuses R1. The main path does not look at _hookedElements; it simply subscribes, so R1 has two handlers and each property change runs subreportPropertyChanged twice. When W moves to R3, one handler comes off and R1 is removed from _hookedElements while the main view is still subscribed, so the record no longer matches reality.

Two windows have the same trouble plus one more. If A and B both show R1 and A moves on, R1 loses its handler and A also sets ShowBusyIndicatior to false, even though B turned it on for its own use. The callers hand reports to both methods from the external window handling, and the main view is also focused from the core of the class, so a report passing between places is probably an ordinary event.

The cure is to make release conditional on who still shows the model. The main view needs no new state, because _currentModel already says what it shows. Windows do need something, since this code only ever receives the one window being focused. I keep a small list, _focusedWindows, of the windows that have been given a model here, and read each one's Model when the question comes up.

I considered a per-model counter, but a counter drifts as soon as any other code unhooks a model on its own, and nothing in it says which place is out of date. Adding the missing Contains check to the main path is tempting because the window path already has it, yet it cures only the double handling and leaves the first example broken. Asking the windows themselves answers both cases from one source.

With that in place, UnhookUnfocusedModel returns early if _currentModel is the model or IsShownInWindow finds it, and otherwise unsubscribes and drops it from _hookedElements as before. HookFocusedModel subscribes only when _hookedElements does not contain the model. In the first example, the main view leaving R1 now finds W still showing it, so R1 keeps its one handler. In the second, the main view focusing R1 finds it hooked and adds nothing, so the count stays at one, and W leaving for R3 does not disturb it.

Order matters in both methods. In the main path _currentModel has to move to the new model before the old one is tested, or the old model would always appear to be shown and never be released. In the window path the window is taken out of _focusedWindows before the test, because its Model still points at the old report at that moment. It goes back in once Model has been reassigned, so focusing the same report again in one window releases and hooks it cleanly with no duplicate entry.

The busy indicator follows windows only. The main path has never touched it, and I leave that alone. A window that moves on now clears the flag only if no other window shows the report; if just the main view still has it, the flag goes to false as it does now. In that last case the handler is still attached when the flag changes, which is new on release if the main view had the report first. It is not a new kind of event, though: today a window focusing the main view's report already sets the flag to true while the handler is on.

Closed windows are the awkward case. If the closing code unhooks the report itself and drops it from _hookedElements, an old entry in _focusedWindows would wrongly keep that report alive later on. ForgetClosedWindows therefore runs before either method changes focus and discards any window whose model is no longer in _hookedElements, including one whose Model is null. If the closing code leaves the report hooked instead, the entry stays and the report remains followed; how closing behaves still has to be checked.

There is one deliberate consequence to accept. If a report moves from the main view to a window and the main view never gets a new focus, _currentModel still names that report. When the window then leaves it, the report stays hooked until the main view focuses something else. I prefer that to guessing, because _currentModel is the only statement available about what the main view shows.

The two methods also carry the same refresh of a stale source: if a stamp is recorded for the model and differs from _currentDataStamp, the input gets _lastSource and the stamp is updated. I bring that into RefreshStaleSource, which does nothing for a null input. With a recorded stamp equal to the current one, or none recorded, the source is left alone exactly as today. It belongs in this work because a report that moves between places should be treated alike on both routes. It also leaves each method short enough that the release order can be read at a glance.

The null checks around the new model go away in both methods. By the time they run, model.Filters has already been read, so a null model would have failed earlier and still does. The checks on the previous model stay, since a fresh window or a main view that has shown nothing has no model to release. The main path keeps its guard against focusing the same model again, and both still announce PrintableObjects at the end.

A test should count calls to the handler instead of inspecting fields. It should focus R1 in the main view and then in a window, move the main view to R2, raise one change on R1 and expect one reaction; then do it in the reverse order and again expect one. With two windows on R1, moving the first away should leave ShowBusyIndicatior true, and moving the second away should set it to false and end the reactions. A last case should unhook a report by hand, as a closing window might, then focus it in the main view and leave it, and expect no handler to remain.

@@ -1,8 +1,9 @@
 /*
  * Tracks which grid report model has focus, in the main view or in a separate window, and keeps
  * event subscriptions and data sources in step with that focus. When focus moves, the old model is
- * unhooked, and the new model's external source filter is given the last source if its recorded
- * data stamp is stale. The new model is then hooked and recorded in _hookedElements, and
+ * unhooked once neither the main view nor any window shows it, and the new model's external source
+ * filter is given the last source if its recorded data stamp is stale. The new model is then
+ * hooked, at most once however many places show it, and recorded in _hookedElements, and
  * PrintableObjects is re-announced. SetCurrentTabSetting builds a semicolon-joined collection ID
  * path into CurrentContentPath. SetDisplayTypeOnRadTabControl maps a numeric display type to tab
  * layout.
@@ -17,6 +18,10 @@
 {
     public partial class ReportCollectionFilterViewModel : FilterViewModelBase
     {
+        // Separate windows that were given a model by SetWindowFocusedModel. Together with
+        // _currentModel they tell whether a report model is still shown anywhere.
+        private readonly List<WindowModel> _focusedWindows = new List<WindowModel>();
+
         /// <summary>
         /// Acts only when _contentPath has an entry for the instance; otherwise CurrentContentPath
         /// is left as it was. Example: collection ID 5 with path entries 7 and 9 yields "5;7;9".
@@ -70,43 +75,48 @@
             // Takes the first ExternalSourceViewModel among the model's filters, or null if there
             // is none.
             window.Input = (ExternalSourceViewModel)model.Filters.FirstOrDefault(x => x is ExternalSourceViewModel);
-            if (window.Input != null)
-            {
-                Guid dataStamp = Guid.Empty;
-                // The source is reassigned only when a stamp was recorded for this model and
-                // differs from the current one. Models with no recorded stamp keep their source.
-                // The stamp is then updated, so refocusing does not reassign again.
-                if (_modelDataStamps.TryGetValue(model, out dataStamp) && dataStamp != _currentDataStamp)
-                {
-                    window.Input.Source = _lastSource;
-                    _modelDataStamps[model] = _currentDataStamp;
-                }
-
-
-            }
-
-            // The previous window model is detached before replacement: handler removed, busy
-            // indicator cleared and tracking entry dropped.
-            if (window.Model != null)
-            {
-                window.Model.PropertyChanged -= subreportPropertyChanged;
-                window.Model.ShowBusyIndicatior = false;
-                _hookedElements.Remove(window.Model);
+            RefreshStaleSource(model, window.Input);
+
+            // The previous window model is released before replacement. It stays hooked while the
+            // main view or another window shows it, and its busy indicator is cleared only when no
+            // other window does. This window leaves the list first, so it does not count itself.
+            ForgetClosedWindows();
+            _focusedWindows.Remove(window);
+            GridReportViewModel previousModel = window.Model;
+            if (previousModel != null)
+            {
+                UnhookUnfocusedModel(previousModel);
+                if (!IsShownInWindow(previousModel))
+                {
+                    previousModel.ShowBusyIndicatior = false;
+                }
             }
             window.Model = model;            
-            if (window.Model != null)
-            {
-                window.Model.ShowBusyIndicatior = true;
-                // The Contains check stops a second subscription when the model is already tracked
-                // in _hookedElements.
-                if (!_hookedElements.Contains(window.Model))
-                {
-                    window.Model.PropertyChanged += subreportPropertyChanged;
-                    _hookedElements.Add(window.Model);
-                }
-            }
+            _focusedWindows.Add(window);
+            model.ShowBusyIndicatior = true;
+            HookFocusedModel(model);
 
             NotifyPropertyChangedGUI(() => PrintableObjects);
+        }
+
+        /// <summary>
+        /// The source is reassigned only when a stamp was recorded for this model and differs from
+        /// the current one. Models with no recorded stamp keep their source. The stamp is then
+        /// updated, so refocusing does not reassign again.
+        /// </summary>
+        private void RefreshStaleSource(GridReportViewModel model, ExternalSourceViewModel input)
+        {
+            if (input == null)
+            {
+                return;
+            }
+
+            Guid dataStamp = Guid.Empty;
+            if (_modelDataStamps.TryGetValue(model, out dataStamp) && dataStamp != _currentDataStamp)
+            {
+                input.Source = _lastSource;
+                _modelDataStamps[model] = _currentDataStamp;
+            }
         }
 
         private void SetMainFocusedModel(GridReportViewModel model)
@@ -114,6 +124,8 @@
             // Does nothing if the same model is focused again.
             if (_currentModel != model)
             {
+                ForgetClosedWindows();
+
                 // Unsubscribes the old destination first so it no longer triggers ExecuteFilter
                 // after focus moves.
                 if (_currentOutput != null)
@@ -127,32 +139,63 @@
                 {
                     _currentOutput.FilteredSourceChanged += _currentExternalModel_FilteredSourceChanged;
                 }
-                if (_currentInput != null)
-                {
-                    Guid dataStamp = Guid.Empty;
-                    if (_modelDataStamps.TryGetValue(model, out dataStamp) && dataStamp != _currentDataStamp)
-                    {
-                        _currentInput.Source = _lastSource;
-                        _modelDataStamps[model] = _currentDataStamp;
-                    }
-                }
-
-                // Unlike the window path, this neither changes the busy indicator nor checks
-                // _hookedElements before adding.
-                if (_currentModel != null)
-                {
-                    _currentModel.PropertyChanged -= subreportPropertyChanged;
-                    _hookedElements.Remove(_currentModel);
-                }
+                RefreshStaleSource(model, _currentInput);
+
+                // _currentModel moves first, so the old model stays hooked only if a separate
+                // window still shows it. Unlike the window path, this does not change the busy
+                // indicator.
+                GridReportViewModel previousModel = _currentModel;
                 _currentModel = model;
-                if (_currentModel != null)
-                {
-                    _currentModel.PropertyChanged += subreportPropertyChanged;
-                    _hookedElements.Add(_currentModel);
-                }
+                if (previousModel != null)
+                {
+                    UnhookUnfocusedModel(previousModel);
+                }
+                HookFocusedModel(model);
 
                 NotifyPropertyChangedGUI(() => PrintableObjects);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the model unless it is already tracked in _hookedElements, so a model
+        /// shown in several places is still handled once per change.
+        /// </summary>
+        private void HookFocusedModel(GridReportViewModel model)
+        {
+            if (!_hookedElements.Contains(model))
+            {
+                model.PropertyChanged += subreportPropertyChanged;
+                _hookedElements.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the model only when neither the main view nor a separate window
+        /// shows it any more.
+        /// </summary>
+        private void UnhookUnfocusedModel(GridReportViewModel model)
+        {
+            if (_currentModel == model || IsShownInWindow(model))
+            {
+                return;
+            }
+
+            model.PropertyChanged -= subreportPropertyChanged;
+            _hookedElements.Remove(model);
+        }
+
+        private bool IsShownInWindow(GridReportViewModel model)
+        {
+            return _focusedWindows.Any(x => x.Model == model);
+        }
+
+        /// <summary>
+        /// Drops windows whose model was unhooked elsewhere, for example on closing, so they do
+        /// not keep that model hooked when it is shown again in another place.
+        /// </summary>
+        private void ForgetClosedWindows()
+        {
+            _focusedWindows.RemoveAll(x => !_hookedElements.Contains(x.Model));
         }
 
         /// <summary>
